Setting the button colours to the whole menu from the skin form is all or nothing. Once the user confirms, every category, item and place of an item in a category takes the normal button's colours, and any colours chosen by hand for single entries are lost without warning. When some entries have colours of their own, the user should be told how many and be able to choose between replacing them too and changing only the others. Answering yes to everything, or having no such entries, should give the same colours as today.

The handler sbtnSetDefaultCategory_Click asks one question, and on Yes it loads every category, every item and every place from the three repositories. It gives each entity the same three texts, for BackgroundColor, Background2Color and ForeColor, and writes the lists back. Nothing looks at what an entity holds before it is overwritten. A shop that has given a few categories a signal colour loses that work the first time someone wants the rest of the menu to follow the skin.

The confirmation does not help much with that. It says the colours go to all categories and items, which is accurate, but it does not say that some of them already carry a deliberate choice. The only way to keep those is to answer No and colour everything else by hand. So what is missing is a middle answer, plus the information a user needs to pick it.

I want a second question that appears only when it has something to say. Before any change, I count the categories, items and places that have colours of their own. If all three counts are zero, the handler goes on exactly as after the first Yes today. If any is above zero, the question states the three numbers and asks whether to replace those too. Yes gives today's colours everywhere, while No leaves those entries alone and colours the others.

The meaning of "own colours" needs care. An entry with all three colour texts blank clearly has none. An entry whose three texts already match the normal button's editors has nothing to protect either, since replacing or keeping gives the same result. Everything else counts. Without the second rule, pressing the button twice in a row would announce the whole menu as individually coloured, which would make the question useless noise.

I judge an entry as a whole and not field by field. Filling only the blank fields sounds generous, but it could put the skin's text colour on a hand-picked background and leave a button nobody can read. So an entry with only a BackgroundColor set is kept untouched when the user answers No, including its blank ForeColor. That is easy to explain and never produces a mixture that neither the user nor the skin asked for.

Take editors holding Navy, Blue and White, and two categories: one with Red, Red and White, the other with three blank texts. Under the present lines both end up as Navy, Blue and White. Under the new lines the count for categories is 1. Answering Yes gives that same result for both, and answering No leaves the first at Red, Red and White while the second becomes Navy, Blue and White. If the first category already held Navy, Blue and White and there were no other coloured entries, the second question would not appear at all.

One tempting shortcut is to load the lists once, count in them, ask, and then change and write those same objects. I decide against it because whole entities go back to the repositories, so a dialog left open between reading and writing could let old values overwrite something another station has saved meanwhile. The present code reads after its question, and I keep that property: the counting uses its own read, and the lists that get written are loaded after the last answer. The price is a second read when the button is pressed, which I accept for a rare settings action. The numbers in the question can therefore be slightly out of date, but the choice itself is applied to the fresh rows.

Another possibility is a check box on the form. That would need a new control in the form's layout, and the user would have to notice it before pressing the button. A question at the moment of the action fits what the handler already does with MessageDialog.YesNo and Langs.T, and it can carry the counts. The text goes through Langs.T with its own key and an English default, so a translation can be supplied later; a translator has to keep the numbered placeholders for the counts to show.

When the user keeps own colours, I take those entries out of the lists before the colours are assigned. They are then neither changed in memory nor sent to Updates. This also means a list can now easily be empty, for instance when every category is coloured by hand. I do not know how Updates treats an empty list, so I call it only for lists with something in them. An empty table used to reach Updates as an empty list and no longer does, which should make no difference to the stored data. The product and modifier data is still rebuilt at the end in every case.

Places deserve a remark. They have their own three colour fields, and the present code treats them as a separate list, so I judge each place by its own fields as well. A blank place of an item that has its own colours therefore takes the skin's colours even when the user answers No. Whether the menu then shows the place's colours or the item's still has to be checked; if the place wins, linking the two could be a sensible follow-up.

The comparison is on text, because text is what the handler assigns to these fields. The same colour written in another form counts as an own colour, and so does a missing value against an empty editor text. Both err towards asking, which costs one extra click and never a lost choice. The settings window opens this form with a plain new frmSkin(), and nothing about that changes.

A test should pin down four situations: no coloured entries gives one question and full coverage; coloured entries with Yes gives full coverage; coloured entries with No leaves exactly those untouched and out of the write; and entries already matching the editors raise no second question. An entry with only one of the three colours set is worth its own case, as is a menu where all entries are coloured and the answer is No, since then no list should be written. Answering No to the first question must still read and change nothing.

@@ -3,7 +3,8 @@
  * onto the whole menu. Each colour editor's change handler calls Preview with the sample button of
  * its kind and the four colour editors that belong to it. The shared radius and size boxes redraw
  * all five samples. Reset only writes the UIDefault values back into the editors. The menu-wide
- * colour change is the only step here that writes to the repositories.
+ * colour change is the only step here that writes to the repositories. It asks first whether
+ * entries that already have colours of their own are to be replaced or kept.
  */
 using NORRIRIA.Extension;
 using NORRIRIA.POS.Forms.UserControls.Editors;
@@ -136,32 +137,61 @@
         }
 
         /// <summary>
-        /// Gives every category and item (and their places in the categories) the colours of the
-        /// normal button, so the menu takes the look of the skin.
+        /// Gives the categories and items (and their places in the categories) the colours of the
+        /// normal button, so the menu takes the look of the skin. Entries with colours of their
+        /// own are replaced or kept, as the user chooses.
         /// </summary>
         private void sbtnSetDefaultCategory_Click(object sender, System.EventArgs e)
         {
             // Stops before any change if the user answers No.
             if (!MessageDialog.YesNo(Langs.T("skin_set_default_category", "Set the button colours to all categories and items?"), this))
                 return;
+
+            // Colours picked by hand for single entries would be lost, so the user is told how
+            // many there are. Without any, there is nothing to choose and no second question.
+            var ownGroups = _Di._productGroupRepository.GetList("").ToList()
+                .Count(i => HasOwnColours(i.BackgroundColor, i.Background2Color, i.ForeColor));
+            var ownProducts = _Di._productRepository.GetList("").ToList()
+                .Count(i => HasOwnColours(i.BackgroundColor, i.Background2Color, i.ForeColor));
+            var ownPlaces = _Di._productOrderGroupRepository.GetList("").ToList()
+                .Count(i => HasOwnColours(i.BackgroundColor, i.Background2Color, i.ForeColor));
+            var replaceOwn = true;
+            if (ownGroups + ownProducts + ownPlaces > 0)
+            {
+                var question = string.Format(
+                    Langs.T("skin_replace_own_colours", "Own colours already set - categories: {0}, items: {1}, places in categories: {2}. Replace these too? (No: only the others are changed)"),
+                    ownGroups, ownProducts, ownPlaces);
+                replaceOwn = MessageDialog.YesNo(question, this);
+            }
 
             // The colours are taken as editor text, which is the form in which the entities'
             // colour fields are filled below.
             var back = colorBackgroundButton.Text;
             var back2 = colorBackgroundButton2.Text;
             var fore = colorForeButton.Text;
-            // GetList with an empty filter loads every row. Each list is changed in memory and
-            // then written back as a whole.
+            // GetList with an empty filter loads every row. The rows are read again after the last
+            // question, so no dialog stands open between reading them and writing them back.
             var groups = _Di._productGroupRepository.GetList("").ToList();
+            var products = _Di._productRepository.GetList("").ToList();
+            var places = _Di._productOrderGroupRepository.GetList("").ToList();
+            if (!replaceOwn)
+            {
+                // Entries that keep their colours leave the lists, so they are not written at all.
+                groups.RemoveAll(i => HasOwnColours(i.BackgroundColor, i.Background2Color, i.ForeColor));
+                products.RemoveAll(i => HasOwnColours(i.BackgroundColor, i.Background2Color, i.ForeColor));
+                places.RemoveAll(i => HasOwnColours(i.BackgroundColor, i.Background2Color, i.ForeColor));
+            }
             groups.ForEach(i => { i.BackgroundColor = back; i.Background2Color = back2; i.ForeColor = fore; });
-            var products = _Di._productRepository.GetList("").ToList();
             products.ForEach(i => { i.BackgroundColor = back; i.Background2Color = back2; i.ForeColor = fore; });
-            var places = _Di._productOrderGroupRepository.GetList("").ToList();
             places.ForEach(i => { i.BackgroundColor = back; i.Background2Color = back2; i.ForeColor = fore; });
-            // All three lists are written only after every entity has been given its new colours.
-            _Di._productGroupRepository.Updates(groups);
-            _Di._productRepository.Updates(products);
-            _Di._productOrderGroupRepository.Updates(places);
+            // The lists are written only after every entity in them has been given its new colours.
+            // A list can be empty when all its entries keep their own.
+            if (groups.Count > 0)
+                _Di._productGroupRepository.Updates(groups);
+            if (products.Count > 0)
+                _Di._productRepository.Updates(products);
+            if (places.Count > 0)
+                _Di._productOrderGroupRepository.Updates(places);
 
             // The cached product and modifier data and their controls are rebuilt after the
             // writes, so the menu picks up the new colours.
@@ -170,5 +200,21 @@
             DataGlobals.InitModifier();
             DataGlobals.InitModifierControl();
         }
+
+        /// <summary>
+        /// Tells whether an entry has colours of its own: at least one is set, and together they
+        /// are not already the colours picked for the normal button.
+        /// </summary>
+        private bool HasOwnColours(string back, string back2, string fore)
+        {
+            // An entry without any colour has nothing to lose.
+            if (string.IsNullOrWhiteSpace(back) && string.IsNullOrWhiteSpace(back2) && string.IsNullOrWhiteSpace(fore))
+                return false;
+
+            // Compared as editor text, the form in which the colours are given to the entities.
+            return back != colorBackgroundButton.Text
+                || back2 != colorBackgroundButton2.Text
+                || fore != colorForeButton.Text;
+        }
     }
 }
